The constructor of ThrottledPropertyViewModel does too much in its own body. It builds the delayed stream, subscribes to it and defines the command's null handling inline, with the subject held only by a local variable that the command captures. The private field named for an observable actually holds the subscription. That makes the delay and the event handling hard to read separately. Please tidy this so that each step stands on its own and the private state says what it holds. Behaviour must stay exactly as it is, including timing, null event arguments and disposal, and subclasses must need no change.

The tail of the constructor carries two separate jobs. It builds the delayed stream that ends in an assignment to Value, and it defines what the command does with an event argument. Both hang on a local variable, subject, which the stream reads from and the command's lambda captures. To learn what happens when an event arrives I have to read the lambda, go back up to the local, then follow the chain through Throttle, ObserveOn and Subscribe. None of it is wrong, but object setup and runtime behaviour are mixed in one block.

The naming adds to this. The field _observable is declared as IDisposable and receives the result of Subscribe, so it is a subscription and nobody can observe it. The thing that really is a source of values has no field at all. In Dispose, the call on _observable reads as if the stream itself were torn down, when only the subscription to it ends.

I want the subject to become private state, _changes, and the other field to be called _subscription. The stream setup then moves into a private method that returns the subscription, and the command handler into a private method that takes the event argument. What is left at the end of the constructor is three assignments: the source, the subscription to it, and the command that feeds it. Since _setProperty, _changes and _subscription belong to the setup, I make them readonly. _value has to stay writable because it holds the current value.

I considered keeping the subject local and passing it to a helper, with the command still a lambda. That would shorten the constructor but leave the captured variable in place, and the handler could not become an ordinary method without one more parameter. Assigning the subscription field inside the helper is another option, but a readonly field can only be assigned in the constructor itself. Returning the subscription keeps that guarantee and makes the order of the steps plain: _changes must exist before anything subscribes to it, and the command comes last.

Timing is the part I most want to leave alone. Take a delay of 500 ms and events at 0, 300 and 700 ms. Under the present lines the first two values are superseded before their quiet period ends, and only the third comes out, at 1200 ms, on the dispatcher scheduler. Under the new lines the delay is turned into the same TimeSpan, just in the constructor instead of within the chain, and the operators run in the same order on the same two schedulers. So the result is again the third value, at 1200 ms.

The null case is the other one to hold still. Executing the command with a null argument today fails the check in the lambda, so neither ExtractValue nor OnNext is called. In the new handler the same check surrounds the same call, so null again does nothing. With a non-null argument, ExtractValue still runs immediately when the command executes, before the delay, and an exception thrown from it still surfaces at that point. I keep the comments on the throttle and on null arguments beside the code they describe, as they remain true.

For subclasses nothing moves. TextBoxThrottledPropertyViewModel derives from this class with string and TextChangedEventArgs and overrides ExtractValue, whose signature I leave untouched. The renamed field is private and so are the new members, which means a subclass cannot depend on the old name or collide with the new ones. _disposed remains protected, because a subclass may well read it. On disposal the same subscription is released under the same conditions, only through a better named field.

Since this is a restructuring, tests should pin down existing behaviour and should pass both before and after. With a virtual-time scheduler, I would check that the three events above give one setter call with the last value at 1200 ms and none earlier. A second test should execute the command with null and expect no setter call. A third should dispose while a value is still waiting out its delay, advance the clock, and expect that the setter is never reached.

@@ -18,9 +18,10 @@
     public abstract class ThrottledPropertyViewModel<TValue, TEventArg> : BindableBase, IDisposable
     {
         #region Fields
-        private Action<TValue> _setProperty;
+        private readonly Action<TValue> _setProperty;
+        private readonly Subject<TValue> _changes;
+        private readonly IDisposable _subscription;
         private TValue _value;
-        private IDisposable _observable;
         protected bool _disposed;
         #endregion
 
@@ -78,20 +79,9 @@
             // persisted.
             _value = initialValue;
          
-            var subject = new System.Reactive.Subjects.Subject<TValue>();
-            // Throttle waits for a quiet period: with 500 ms, keystrokes at 0, 300 and 700 ms emit
-            // only the 700 ms value, at 1200 ms.
-            _observable = subject.Throttle(TimeSpan.FromMilliseconds(throttleMilliseconds), schedulerProvider.ThreadPool)
-                .ObserveOn(schedulerProvider.Dispatcher)
-                .Subscribe(v => { Value = v; });
-            
-            ValueChangedCommand = new DelegateCommand<TEventArg>(ev => {
-                // A null event argument is ignored rather than passed to ExtractValue.
-                if (ev != null)
-                {
-                    subject.OnNext(ExtractValue(ev));
-                }
-            });
+            _changes = new Subject<TValue>();
+            _subscription = SubscribeToChanges(schedulerProvider, TimeSpan.FromMilliseconds(throttleMilliseconds));
+            ValueChangedCommand = new DelegateCommand<TEventArg>(PublishChange);
         }
 
         /// <summary>
@@ -100,6 +90,31 @@
         /// <param name="eventArg">The event argument.</param>
         /// <returns>TValue</returns>
         protected abstract TValue ExtractValue(TEventArg eventArg);
+
+        /// <summary>
+        /// Assigns incoming values to <see cref="Value" /> once they have settled for the given delay.
+        /// </summary>
+        /// <returns>The subscription that ends the assignments when disposed.</returns>
+        private IDisposable SubscribeToChanges(ISchedulerProvider schedulerProvider, TimeSpan delay)
+        {
+            // Throttle waits for a quiet period: with 500 ms, keystrokes at 0, 300 and 700 ms emit
+            // only the 700 ms value, at 1200 ms.
+            return _changes.Throttle(delay, schedulerProvider.ThreadPool)
+                .ObserveOn(schedulerProvider.Dispatcher)
+                .Subscribe(v => { Value = v; });
+        }
+
+        /// <summary>
+        /// Feeds the value carried by an event argument into the throttled stream.
+        /// </summary>
+        private void PublishChange(TEventArg eventArg)
+        {
+            // A null event argument is ignored rather than passed to ExtractValue.
+            if (eventArg != null)
+            {
+                _changes.OnNext(ExtractValue(eventArg));
+            }
+        }
         #endregion
 
         #region IDispose Implemetation
@@ -122,7 +137,7 @@
             {
                 if (disposing)
                 {
-                    _observable.Dispose();
+                    _subscription.Dispose();
                 }
 
                 _disposed = true;
